On the door page, the opening size and the element size keep adjusting each other after a single entry. With a blind shutter whose LeaveHeight is not set, entering an opening height lowers both heights again and again, and loading such a door disturbs its height too. Height differences sent by another page are counted more than once. One size change should adjust the other size exactly once, keep the entered or loaded value as it is, and raise one change notification instead of several. The existing size formulas must stay the same.

OnWidthHeightChanged handles changes to edtWidth, edtHeight, numElementWidth and numElementHeight. When one of them changes, it computes the matching size and assigns it to the other editor. The comment in UpdateDialogData says that setting control values raises ValueChanged handlers, so such an assignment calls OnWidthHeightChanged again, this time with the other editor as sender. The nested call then writes back to the editor where the change began.

The present code does set updatingDialogData around these assignments, but OnWidthHeightChanged never checks that flag before acting. The flag only makes a call back into UpdateDialogData return NoChange. It protects the stored door data from a half-finished update, but it does not stop the two size editors from driving each other. That missing check is the cause of the problem.

For widths the loop is mostly harmless. An opening width of 0.9 with rabbets of 0.05 on each side gives an element width of 1.0, and the way back gives about 0.9 again. Because these are doubles, the result can differ in the last digit, which may cause another round. Each nested call also reaches OnVisualMediumSubParamChanged, so one entry can raise several visual changes.

For heights the two directions are deliberately not exact inverses. The path from the opening reads GetShutterSupportOffset with true, so the height of a blind shutter always counts. SetHeightToParamDialog reads it with false, and its summary says that the shutter height is only added back when LeaveHeight is set. When LeaveHeight is not set, every round trip therefore loses one shutter height.

Take an opening height of 2.1, a top rabbet of 0.03, a bottom rabbet of 0, a shutter height of 0.2 and LeaveHeight off. The present code sets the element height to 1.93. The nested call then sets the opening height to 1.9, the next one sets the element height to 1.73, and the one after that sets the opening height to 1.7. The handler contains nothing that ends this descent, so probably only a lower limit in the editor does. With the new code the element height becomes 1.93, the nested call returns at once, and the opening height stays at 2.1.

Loading runs into the same loop from the other side. If the stored element height is 1.93, assigning it to numElementHeight leads to SetHeightToParamDialog, which writes 1.9 to edtHeight. Today that write is treated as a new opening height, and the element height falls to 1.73. Afterwards the write to edtHeight is recognised as the page's own, so the element editor keeps 1.93 and the opening editor shows 1.9.

The branch for events from other pages has a related fault. Its comment says that the height differences are added to both editors as they stand, but the first addition already triggers the handler. Suppose both heights are 2.0, there is no rebate and no shutter, and both HeightDifference and ElementHeightDifference are 0.1. Writing 2.1 to edtHeight also moves numElementHeight to 2.1, the second addition makes it 2.2, and the nested call copies 2.2 back to edtHeight. With the new code both editors end at 2.1, which is what the comment promises.

The simplest fix would be to return from OnWidthHeightChanged whenever updatingDialogData is true. I decide against that because this flag also covers the whole of UpdateDialogData. A size event that arrives during that time would be dropped together with its visual change, and a dropped height difference cannot be recovered later. I want to ignore only the events that come from the page's own adjustment, so I use a separate flag, adjustingSizes.

Another option would be to make both directions use the same shutter offset, so that the loop settles by itself. That would change the size formulas, and the comments describe the two readings as intended. It would also leave the double counting of height differences in place. I keep both offset rules exactly as they are and only stop the result of one from being used as input for the other.

All writes that the adjustment makes go through one small method, SetSizeEditor. It saves both flags, sets them, assigns the value and restores them. Restoring the saved values matters for updatingDialogData, because an adjustment that happens during UpdateDialogData must not clear that guard too early. I still hold updatingDialogData during the write because the numeric editors also raise OnDialogPageChanging, and that may lead back into UpdateDialogData.

The two calculations that start from the opening size move out of the handler into SetWidthToElement and SetHeightToElement, next to their counterparts SetWidthToParamDialog and SetHeightToParamDialog. All four compute the value first and then assign it through SetSizeEditor. The rabbet terms keep their conditions and their order, so the first result of each calculation is the same as today.

The notification behaviour changes in one respect. A nested call no longer reaches OnVisualMediumSubParamChanged, so a single size change raises it once, after the other size has been written and with the guard restored. For height differences this means that the visual change comes after both editors hold their new values. A missing opening properties object still leads to the notification, because the new early return depends only on adjustingSizes. OnWidthHeightChanged keeps its public signature, and the dialog pages code that constructs DoorPropertiesPage without arguments is not affected.

One edge case needs attention. If an element width of 0.05 is entered with rabbets of 0.05 on each side, the computed opening width is -0.05. If the editor raises that to a lower limit, the present loop would probably push the element width up to match. With the new code the entered element width stays, and the opening editor shows its limit. I accept this because an entered size should not change by itself, but the editor's handling of values outside its limits still has to be checked.

Tests should pin down the 2.1 to 1.93 case with LeaveHeight off, including that the opening height remains 2.1. They should also load an element height of 1.93 and check that it survives, and send differences of 0.1 and 0.1 to heights of 2.0 and expect 2.1 in both editors. A width test with 0.9 and two rabbets of 0.05 should compare with a small tolerance and count exactly one visual change. A case with LeaveHeight set is useful as well, because there the two offset readings agree and the heights should match today's result.

@@ -26,7 +26,8 @@
     {
         /// <summary>
         /// Opening width/height changes and element width/height changes share one handler, which
-        /// works out the other pair. All five numeric editors also raise OnDialogPageChanging while
+        /// works out the other pair and ignores the changes it makes to that pair itself. All five
+        /// numeric editors also raise OnDialogPageChanging while
         /// their value changes. Parapet height only counts as a non-visual change. Hinge, rebate
         /// and overlap are visual sub-parameters, and frame type and sizes are visual medium
         /// sub-parameters.
@@ -99,7 +100,9 @@
         protected override UpdateDialogDataResult UpdateDialogData(bool updateDialogData)
         {
             // Guards against re-entry: setting control values below raises ValueChanged handlers
-            // that may call back into this method while it is still running.
+            // that may call back into this method while it is still running. The size editors are
+            // linked through OnWidthHeightChanged, which has its own guard, adjustingSizes, for
+            // the values it writes.
             if (updatingDialogData)
             {
                 return UpdateDialogDataResult.NoChange;
@@ -189,47 +192,28 @@
         /// Keeps the opening and element sizes consistent, whichever of them changed. Width:
         /// element = opening + RabbetLeft + RabbetRight when a rebate type is set, e.g. 0.9 + 0.05
         /// + 0.05 = 1.0. Height: element = opening + RabbetTop + RabbetBottom - shutter offset.
-        /// Every path, including a missing opening properties object, ends by raising a visual
-        /// medium change on the base page.
+        /// Changes that the adjustment itself causes are ignored. Every other path, including a
+        /// missing opening properties object, ends by raising a visual medium change on the base
+        /// page.
         /// </summary>
         public void OnWidthHeightChanged(object sender, EventArgs e)
         {
+            // The other size is being written by this page. Reacting to it would change the size
+            // the adjustment started from, and the outer call raises the visual change anyway.
+            if (adjustingSizes)
+            {
+                return;
+            }
             BaseOpeningProperties openingProperties = this.GetOpeningProperties();
             if (openingProperties != null)
             {
                 if (sender == edtWidth)
                 {
-                    // Saves the current guard value and restores it afterwards rather than
-                    // clearing it, so a change made during UpdateDialogData keeps that call
-                    // guarded.
-                    bool flag = updatingDialogData;
-                    updatingDialogData = true;
-                    if (openingProperties.RabbetType != RabbetType.NoRebate)
-                    {
-                        numElementWidth.Value = edtWidth.Value + openingProperties.RabbetLeft + openingProperties.RabbetRight;
-                    }
-                    else
-                    {
-                        numElementWidth.Value = edtWidth.Value;
-                    }
-                    updatingDialogData = flag;
+                    this.SetWidthToElement(openingProperties);
                 }
                 else if (sender == edtHeight)
                 {
-                    bool flag2 = updatingDialogData;
-                    updatingDialogData = true;
-                    // Passing true makes a blind shutter's height always count here, e.g. 2.1 +
-                    // 0.03 + 0 - 0.2 = 1.93.
-                    double shutterSupportOffset = this.GetShutterSupportOffset(true);
-                    if (openingProperties.RabbetType != RabbetType.NoRebate)
-                    {
-                        numElementHeight.Value = edtHeight.Value + openingProperties.RabbetTop + openingProperties.RabbetBottom - shutterSupportOffset;
-                    }
-                    else
-                    {
-                        numElementHeight.Value = edtHeight.Value - shutterSupportOffset;
-                    }
-                    updatingDialogData = flag2;
+                    this.SetHeightToElement(openingProperties);
                 }
                 else if (sender == numElementWidth)
                 {
@@ -247,8 +231,8 @@
                     BaseOpeningPropertyChangedEventArgs baseOpeningPropertyChangedEventArgs = e as BaseOpeningPropertyChangedEventArgs;
                     if (baseOpeningPropertyChangedEventArgs != null)
                     {
-                        edtHeight.Value += baseOpeningPropertyChangedEventArgs.HeightDifference;
-                        numElementHeight.Value += baseOpeningPropertyChangedEventArgs.ElementHeightDifference;
+                        this.SetSizeEditor(edtHeight, edtHeight.Value + baseOpeningPropertyChangedEventArgs.HeightDifference);
+                        this.SetSizeEditor(numElementHeight, numElementHeight.Value + baseOpeningPropertyChangedEventArgs.ElementHeightDifference);
                     }
                     else
                     {
@@ -348,42 +332,76 @@
 
         /// <summary>
         /// Inverse of the width rule: opening width = element width - RabbetLeft - RabbetRight,
-        /// e.g. 1.0 - 0.05 - 0.05 = 0.9. The guard is held so that writing edtWidth is treated as
-        /// an internal update.
+        /// e.g. 1.0 - 0.05 - 0.05 = 0.9. The element width itself is left as it is.
         /// </summary>
         private void SetWidthToParamDialog(BaseOpeningProperties openingProperties)
         {
-            bool flag = updatingDialogData;
-            updatingDialogData = true;
+            double openingWidth = numElementWidth.Value;
             if (openingProperties.RabbetType != RabbetType.NoRebate)
             {
-                edtWidth.Value = numElementWidth.Value - openingProperties.RabbetLeft - openingProperties.RabbetRight;
-            }
-            else
-            {
-                edtWidth.Value = numElementWidth.Value;
-            }
-            updatingDialogData = flag;
+                openingWidth = openingWidth - openingProperties.RabbetLeft - openingProperties.RabbetRight;
+            }
+            this.SetSizeEditor(edtWidth, openingWidth);
         }
 
         /// <summary>
         /// Opening height = element height - RabbetTop - RabbetBottom + offset. The offset is read
         /// with false, so a blind shutter's height is only added back when LeaveHeight is set.
+        /// Without LeaveHeight this is not the inverse of SetHeightToElement, so the result of one
+        /// must not trigger the other.
         /// </summary>
         private void SetHeightToParamDialog(BaseOpeningProperties openingProperties)
         {
-            bool flag = updatingDialogData;
-            double y = this.GetShutterSupportOffset(false);
+            double openingHeight = numElementHeight.Value;
+            if (openingProperties.RabbetType != RabbetType.NoRebate)
+            {
+                openingHeight = openingHeight - openingProperties.RabbetTop - openingProperties.RabbetBottom;
+            }
+            this.SetSizeEditor(edtHeight, openingHeight + this.GetShutterSupportOffset(false));
+        }
+
+        /// <summary>
+        /// Element width = opening width + RabbetLeft + RabbetRight when a rebate type is set,
+        /// otherwise the opening width.
+        /// </summary>
+        private void SetWidthToElement(BaseOpeningProperties openingProperties)
+        {
+            double elementWidth = edtWidth.Value;
+            if (openingProperties.RabbetType != RabbetType.NoRebate)
+            {
+                elementWidth = elementWidth + openingProperties.RabbetLeft + openingProperties.RabbetRight;
+            }
+            this.SetSizeEditor(numElementWidth, elementWidth);
+        }
+
+        /// <summary>
+        /// Element height = opening height + RabbetTop + RabbetBottom - offset. Passing true makes
+        /// a blind shutter's height always count here, e.g. 2.1 + 0.03 + 0 - 0.2 = 1.93.
+        /// </summary>
+        private void SetHeightToElement(BaseOpeningProperties openingProperties)
+        {
+            double elementHeight = edtHeight.Value;
+            if (openingProperties.RabbetType != RabbetType.NoRebate)
+            {
+                elementHeight = elementHeight + openingProperties.RabbetTop + openingProperties.RabbetBottom;
+            }
+            this.SetSizeEditor(numElementHeight, elementHeight - this.GetShutterSupportOffset(true));
+        }
+
+        /// <summary>
+        /// Writes a derived size without starting another adjustment. Both guards are saved and
+        /// restored rather than cleared, so a change made during UpdateDialogData keeps that call
+        /// guarded.
+        /// </summary>
+        private void SetSizeEditor(NumericEditor editor, double value)
+        {
+            bool wasUpdating = updatingDialogData;
+            bool wasAdjusting = adjustingSizes;
             updatingDialogData = true;
-            if (openingProperties.RabbetType != RabbetType.NoRebate)
-            {
-                edtHeight.Value = numElementHeight.Value - openingProperties.RabbetTop - openingProperties.RabbetBottom + y;
-            }
-            else
-            {
-                edtHeight.Value = numElementHeight.Value + y;
-            }
-            updatingDialogData = flag;
+            adjustingSizes = true;
+            editor.Value = value;
+            adjustingSizes = wasAdjusting;
+            updatingDialogData = wasUpdating;
         }
 
         /// <summary>
@@ -812,6 +830,11 @@
         /// </summary>
         private NumericEditor numElementHeight;
         private NumericEditor numElementWidth;
+        /// <summary>
+        /// True while SetSizeEditor writes a derived size. OnWidthHeightChanged ignores changes
+        /// during that time.
+        /// </summary>
+        private bool adjustingSizes;
         private System.Windows.Forms.Label lblElementHeight;
         private System.Windows.Forms.Label lblElementWidth;
     }
